The customer list tests check which guests are listed and where their rows stand, but hardly check that each row carries its own guest's data. After a guest is added, the test only looks for the new phone somewhere on the screen, so a phone on the wrong row passes. After a search or a delete, phones and dates are not looked at. Tests should be able to read one named guest's phone and date, and use that for listing, searching, adding and deleting. Also cover reopening the list after an add, and deleting during a search.

The header comment says what these tests are built on: Column turns the screen dump into a top-to-bottom "name@y" string, so one equality covers the order of the rows and their spacing. That is a good check of names and positions, and it says nothing about the rest of a row. A guest's row also shows a phone, a trial code and a date, and the app can get those wrong while the names stay perfect.

The clearest gap is in AddedGuestIsListedFirstAndTheOthersMoveDown. Its last check asks whether the dump contains Phone "13800000009". That is a question about the whole screen, not about the new guest's row. The equality before it proves that the new name is on top, and nothing ties the phone to that name.

This matters because rows move in these tests. An add pushes every existing row down by 110, a delete pulls the rest up, and a search narrows the list. If the screen reuses row objects, which the name Guest(Clone) suggests but which I would still have to check, the likely mistake is a row that gets a new name and keeps an old phone or date. No name column can notice that.

Take an add that goes wrong in exactly that way: the new guest's row at y 0 shows 13800000003, and the row at y -110 shows 13800000009. Today the column equality passes, because names and positions are right, and the phone check passes, because 13800000009 does stand in the dump. If I read the new guest's own row instead, I get a text that starts with 13800000003, and a check that it starts with "13800000009 " fails as it should.

The first test has a milder form of the same weakness. Its pattern joins four fields with [^@]* gaps, and such a gap crosses line ends and rows alike as long as no @ stands in between. Suppose the top row has the right phone and trial code but the date 2023-11-20, and the row below it is dated 2023-11-17. The last gap can run on into that lower row and the pattern still matches. Reading the top guest's row alone gives "13800000003 2023-11-20", which the anchored pattern for 2023-11-16 or 2023-11-17 rejects.

So I want a small reader beside Column that takes a guest's name and returns the phone and date from that guest's row, as "phone date". One string keeps the checks in the style the file already has, where a single equality covers several facts. I call it Details. Column stays as it is, so every expected column keeps its present meaning.

The other obvious route is to widen Column so that each entry also carries the phone. I decide against it. Every expected string would grow, and most tests care only about order. It would also force me to write down phones and dates for guests whose full values these checks do not state, and a guess there would be a poor basis for a test.

Comparing before and after avoids that. A test reads a guest's details from the plain list, does something that moves or filters rows, and reads the same guest again. The two strings must be equal whatever the values are. Only where a phone is already known, as for the top guest and the newly added one, do I compare with a literal.

To isolate a row I split the dump at each Guest(Clone) and drop the piece before the first one. Each remaining piece then belongs to one row and ends where the next begins. The last piece also holds anything the dump lists after the rows, but the row's own fields come earlier in it and the first match wins. Splitting also means that the order of the fields inside a row does not matter.

Two failure cases need care. If the guest is missing or listed twice, Single throws, so the test stops instead of reading some other row. If a field is missing, an unmatched group would quietly give an empty text, and a before-and-after comparison could then pass on two blanks. I therefore assert that the match succeeded, with a message naming the field and the guest. The reader also waits 1.5 seconds before it looks, so a test may call it straight after an action.

For searching, I read both guests from the full list first and compare again once each search has narrowed it. The second query is 0001, which is meant to match part of a phone, so I can also require those digits in the details of the guest it finds. That makes the test say why the row was found, and not only that it was. In the delete test the same comparison covers the two rows that move up.

The add needs more than the sharper phone check. One new test reads the three existing guests, adds a fourth, and compares all three again, which is the direct check against fields left behind on shifted rows. It can only notice a swap between guests whose details differ; the three probably do, but I would confirm that in the account's data. Another leaves the list, opens it again, and expects the same four rows with the new guest on top and the right phone, so an add that only lives on the screen is caught.

Deleting during a search is the last gap. A delete with the full list showing takes the top row, so nothing removes a guest from between two others. With the filter on, the only Guest(Clone) is the middle guest. After the delete the filtered column should be empty, and searching 1380 should bring back the other two at 0 and -110. A leftover gap at -110, or a deleted guest coming back with the wider query, would both show in that one equality.

I leave the trial code out of the new reader. It is probably the one field on a row that a tap is meant to change, so it does not suit a comparison that expects nothing to change, and the first test goes on checking it as it does now. What I have to confirm on a run is that the filtered list really is empty after its only guest is deleted, with no placeholder row standing in. Nothing outside the tests changes, and no existing check gets weaker: the row-bound phone check can only pass when the phone is on the screen.

@@ -3,7 +3,8 @@
  * list through Open or FirstGuestOfATrial, drives it with scripted commands through Do, and checks
  * the text dump that Show returns. Column turns that dump into a top-to-bottom "name@y" string, so
  * one equality checks both the order of the rows and their spacing. In every expected column, rows
- * step down by 110 from y 0.
+ * step down by 110 from y 0. Details gives the phone and the date on one guest's own row, for
+ * checking that they stay with the guest when rows move, come or go.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,31 @@
         app.LogIn();
         app.Do("click Buttons/Customer", "wait 1");
         return app;
+    }
+
+    /// <summary>
+    /// The phone and the date on the row of the guest called `name`, as "phone date". Fields of
+    /// other guests' rows are never taken for this guest's.
+    /// </summary>
+    static string Details(App app, string name)
+    {
+        // Waits as Column does, so it can be called right after an action.
+        app.Do("wait 1.5");
+        // Each piece after the first is one row, ending where the next row begins. The last piece
+        // also holds whatever the dump lists after the rows, but the row's own fields come first.
+        var rows = Regex.Split(app.Show(), @"Guest\(Clone\)").Skip(1);
+        // Single fails the test when the guest is missing or is listed twice.
+        string row = rows.Single(r => r.Contains($"Name \"{name}\""));
+
+        string Field(string key)
+        {
+            var match = Regex.Match(row, key + " \"([^\"]*)\"");
+            // Without this, two blanks would compare as equal details.
+            Assert.True(match.Success, $"no {key} on the row of {name}");
+            return match.Groups[1].Value;
+        }
+
+        return Field("Phone") + " " + Field("Date");
     }
 
     // The rows top to bottom, "name@y", from where `show` says each row stands.
@@ -46,6 +72,8 @@
         // Each [^@]* gap spans any text without an "@", so the four fields may sit on separate
         // lines. The [67] accepts either of two dates.
         Assert.Matches("Name \"王先生\"[^@]*Phone \"13800000003\"[^@]*Tryout \"T100002\"[^@]*Date \"2023-11-1[67]\"", app.Show());
+        // Those gaps can run on into the next row, so the top guest's own row is read as well.
+        Assert.Matches("^13800000003 2023-11-1[67]$", Details(app, "王先生"));
         Assert.Equal("王先生@0 李女士@-110 张先生@-220", Column(app));
     }
 
@@ -53,12 +81,18 @@
     public void SearchFindsByNameAndByPhone()
     {
         using var app = Open();
+        // What the full list shows for the two guests that the searches find.
+        string byName = Details(app, "李女士");
+        string byPhone = Details(app, "张先生");
         app.Do("type Search 李", "wait 0.5");
         // The second query expects a single row, so typing must replace the earlier search text
         // rather than append to it. The digits match part of a phone, not a name.
         Assert.Equal("李女士@0", Column(app));
+        Assert.Equal(byName, Details(app, "李女士"));
         app.Do("type Search 0001", "wait 0.5");
         Assert.Equal("张先生@0", Column(app));
+        Assert.Equal(byPhone, Details(app, "张先生"));
+        Assert.Contains("0001", byPhone);
     }
 
     [Fact]
@@ -71,7 +105,31 @@
         Assert.DoesNotContain("AddGuestView", app.Show());
         // The new guest takes y 0 and each existing row moves down one step of 110.
         Assert.Equal("陈女士@0 王先生@-110 李女士@-220 张先生@-330", Column(app));
-        Assert.Contains("Phone \"13800000009\"", app.Show());
+        // The phone must be on the new guest's own row, not just somewhere on the screen.
+        Assert.StartsWith("13800000009 ", Details(app, "陈女士"));
+    }
+
+    [Fact]
+    public void AddedGuestLeavesTheOtherRowsTheirOwnDetails()
+    {
+        using var app = Open();
+        var names = new[] { "王先生", "李女士", "张先生" };
+        string[] before = names.Select(n => Details(app, n)).ToArray();
+        app.Do("click Add", "wait 0.5", "type NameInput 陈女士", "type PhoneInput 13800000009", "click Submit", "wait 1");
+        // All three rows have moved down by now, and each must have taken its phone and date along.
+        Assert.Equal(before, names.Select(n => Details(app, n)).ToArray());
+    }
+
+    [Fact]
+    public void AddedGuestIsStillFirstAfterReopening()
+    {
+        using var app = Open();
+        app.Do("click Add", "wait 0.5", "type NameInput 陈女士", "type PhoneInput 13800000009", "click Submit", "wait 1");
+        // Reopening the screen reloads the list, so the guest must have been saved and not only
+        // drawn.
+        app.Do("click Back", "wait 1", "click Buttons/Customer", "wait 1");
+        Assert.Equal("陈女士@0 王先生@-110 李女士@-220 张先生@-330", Column(app));
+        Assert.StartsWith("13800000009 ", Details(app, "陈女士"));
     }
 
     [Fact]
@@ -169,8 +227,13 @@
         using var app = Open();
         // A leftward drag of 150 exposes the row's Delete button. After deletion the former second
         // row rises to y 0.
+        string second = Details(app, "李女士");
+        string third = Details(app, "张先生");
         app.Do("drag Guest(Clone) -150 0", "click Delete", "wait 0.5");
         Assert.Equal("李女士@0 张先生@-110", Column(app));
+        // The rows that moved up keep their own phone and date.
+        Assert.Equal(second, Details(app, "李女士"));
+        Assert.Equal(third, Details(app, "张先生"));
         // Leaving and reopening the screen reloads the list, so the deleted name must not come
         // back.
         app.Do("click Back", "wait 1", "click Buttons/Customer", "wait 1");
@@ -178,6 +241,20 @@
     }
 
     [Fact]
+    public void GuestDeletedDuringASearchLeavesNoGapInTheNextSearch()
+    {
+        using var app = Open();
+        // With the filter on, the only row is the guest who stands in the middle of the full list.
+        app.Do("type Search 李", "wait 0.5");
+        Assert.Equal("李女士@0", Column(app));
+        app.Do("drag Guest(Clone) -150 0", "click Delete", "wait 0.5");
+        Assert.Empty(Column(app));
+        // A broader query must bring back the other two, closed up, without the deleted guest.
+        app.Do("type Search 1380", "wait 0.5");
+        Assert.Equal("王先生@0 张先生@-110", Column(app));
+    }
+
+    [Fact]
     public void BackLeavesForHome()
     {
         using var app = Open();
